The lifesteal chance goes wrong when alterants stack high. Once their combined chance passes 255, the reported value falls back to a small number, so three alterants of 100 give a weaker lifesteal than one. Any combined chance above 100 should report exactly 100.

Players also cannot tell when they have stacked more than the cap allows, because the label reads a plain "100%" either way. When the combined chance exceeds 100, the label should show the capped value followed by the full sum in grey brackets, as in "100% (120%)". Labels at or below 100 stay as they are.

The trouble starts in `SoftRecalculate`. It adds each alterant's `LifestealChance` into `chance`, which is a `byte`, and only compares the result with 100 once the loop has finished. A byte holds nothing above 255, so the running sum can wrap before the cap gets a look at it. The comment there says the cap is applied after the whole sum, but the whole sum is exactly what a byte cannot always hold.

Take three alterants of 100. After two of them the field holds 200, and the third should take it to 300, but the byte keeps 300 minus 256, which is 44. That is not greater than 100, so the cap does nothing and `Chance` returns 44. This assumes the project does not build with checked arithmetic, which would throw instead; the default is unchecked, so wrapping is the probable outcome.

A sum of exactly 256, say 100, 100 and 56, is worse. The field lands on 0, and zero has a special meaning in this class. `UseFakeNumbers` treats it as having no chance alterants at all, so if the amount attribute has alterants, `Chance` returns the default of 5 and the label draws it in fake gold. If it has none, the label shows a grey "0%". Either way a heavily stacked character is treated as though nothing were stacked. The tracker passes `Chance` into its lucky roll, so this affects play and not just the text.

The second gap is in what the player is told. With 70 and 50 the sum is 120, the field is overwritten with 100, and the 120 is gone. The label can only say "100%", the same as for someone who has exactly 100. Anyone choosing between another lifesteal alterant and something else would want to know that they are already 20 over, and at present nothing in this class remembers it.

Both gaps have the same cause: one narrow field serves as the running sum and as the capped result. So I want to store the uncapped sum as an `int`, `totalChance`, and derive the capped value from it when it is asked for. `Chance` stays a `byte`, because callers already consume it as one, and it becomes the smaller of `totalChance` and a named `MaxChance` of 100. The cast is safe, since the sum never goes below zero and the smaller value never exceeds 100.

I considered clamping inside the loop, stopping as soon as the sum reaches 100. That would cure the wrapping with fewer changes, but it throws away the number the label needs. I also considered keeping the byte field beside the new total. That leaves two fields which must always be written together, and the only saving is one comparison per read. Holding just the total means there is nothing to fall out of step.

`UseFakeNumbers` has to move to the new field as well. Testing `totalChance == 0` now means what the check was always meant to mean, that no chance has been contributed, because an `int` will not come round to zero with any believable number of alterants. The substituted 5 still appears when the chance is zero and the amount attribute has alterants. The sibling amount attribute makes the reverse check by reading this object's `alterants.Count`, which I leave alone. Whether its own sum can wrap in the same way is worth checking separately.

For the label, I want the value text in a small helper, `GetColouredValue`, with `NameWithDynamicValue` left to place it in the localised string. The existing nested branches have three outcomes, and a fourth would make them awkward to read, whereas early returns keep each case flat. The helper still starts from `Chance`, so a substituted 5 is what gets tested and drawn. The order is grey zero, then fake gold, then light blue, and only the light blue case can gain a suffix. Fake numbers require a total of zero, so the two can never meet.

For the suffix I prefer the full sum to the surplus. Something like "100% (+20%)" could be read as a further bonus on top of 100, while "100% (120%)" reads as the effective figure beside what was stacked. Grey suits it because the label already uses grey for a value that does nothing. The label does get wider above the cap, so the places that draw it should be looked at once with a three-digit sum in the brackets.

Under the new lines, 70 and 50 store 120, `Chance` gives 100, and the label has a light blue "100%" followed by a grey "(120%)". Three alterants of 100 store 300, `Chance` gives 100, and the brackets say 300. With 100, 100 and 56 the total is 256, so neither the fake 5 nor the grey zero can appear. With 60 and 40 the total is exactly 100, which is not over the cap, so the label remains a plain "100%".

Tests should pin those boundaries: sums of 100, 101, 255, 256 and 300 all report 100, and only the first has no brackets. A single alterant of 30 should still give "30%" in light blue, and no chance alterants should give 0 or the substituted 5 depending on the amount attribute. The comments about the stored 100 also need rewording, since 60 plus 50 is now stored as 110 and only reported as 100.

@@ -1,6 +1,7 @@
 /*
- * Computes the lifesteal chance as a percentage by summing each alterant's chance and capping at
- * 100, and renders it in the localised label. It mirrors the amount attribute on the same
+ * Computes the lifesteal chance as a percentage by summing each alterant's chance. The full sum is
+ * kept, and Chance reports it capped at 100. The localised label shows the capped value, followed
+ * by the full sum in grey when it exceeds the cap. It mirrors the amount attribute on the same
  * AlterantTracker. When this chance is zero but the amount attribute has alterants, Chance reports
  * a default of 5 and the label draws it in fake gold. Name returns the bare localised text without
  * a value.
@@ -15,8 +16,13 @@
     public class CoreAttribute_LifestealChance : CoreAttribute
     {
         const byte DefaultChance = 5;
+        const byte MaxChance = 100;
         AlterantTracker alterantTracker;
-        byte chance;
+
+        /// <summary>
+        /// The sum of every alterant's chance before the cap. An int, as a byte would wrap past 255.
+        /// </summary>
+        int totalChance;
 
         public CoreAttribute_LifestealChance(AlterantTracker newAlterantTracker)
         {
@@ -46,15 +52,12 @@
 
         public override void SoftRecalculate(IAlterantUser alterantUser)
         {
-            chance = 0;
+            // The sum is stored uncapped. For example, 60 plus 50 is stored as 110, which Chance
+            // then reports as 100.
+            totalChance = 0;
 
             foreach (Alterant alterant in alterants)
-                chance += alterant.LifestealChance;
-
-            // The cap is applied once, after the whole sum. For example, 60 plus 50 gives 110,
-            // which is stored as 100.
-            if (chance > 100)
-                chance = 100;
+                totalChance += alterant.LifestealChance;
         }
 
         public override string NameWithDynamicValue
@@ -63,27 +66,37 @@
             {
                 StringBuilder chanceName = new StringBuilder();
                 chanceName.Add(GetString("CoreAttribute_LifestealChance"));
-                // This local holds the reported Chance rather than the raw field, so a substituted
-                // 5 is what gets tested and shown.
-                byte chance = Chance;
-
-                if (chance == 0)
-                {
-                    chanceName.Replace("[x]", CanvasMenu.WrapStringAsGrey("0%"));
-                }
-                else
-                {
-                    StringBuilder chanceString = new StringBuilder();
-                    chanceString.Add(chance).Add("%");
-
-                    if (UseFakeNumbers)
-                        chanceName.Replace("[x]", chanceString.ToString().WrapAsFakeGoldColorForCoreAttribute());
-                    else
-                        chanceName.Replace("[x]", chanceString.ToString().WrapAsLightBlueForCoreAttribute());
-                }
+                chanceName.Replace("[x]", GetColouredValue());
 
                 return chanceName.ToString();
             }
+        }
+
+        /// <summary>
+        /// The value part of the label. For example, a sum of 120 gives a light blue "100%"
+        /// followed by a grey "(120%)".
+        /// </summary>
+        string GetColouredValue()
+        {
+            // This local holds the reported Chance rather than the raw sum, so a substituted 5 is
+            // what gets tested and shown.
+            byte reportedChance = Chance;
+
+            if (reportedChance == 0)
+                return CanvasMenu.WrapStringAsGrey("0%");
+
+            StringBuilder chanceString = new StringBuilder();
+            chanceString.Add(reportedChance).Add("%");
+
+            if (UseFakeNumbers)
+                return chanceString.ToString().WrapAsFakeGoldColorForCoreAttribute();
+
+            string cappedValue = chanceString.ToString().WrapAsLightBlueForCoreAttribute();
+
+            if (!IsOverCap)
+                return cappedValue;
+
+            return cappedValue + " " + CanvasMenu.WrapStringAsGrey("(" + totalChance + "%)");
         }
 
         public byte Chance
@@ -93,7 +106,7 @@
                 if (UseFakeNumbers)
                     return DefaultChance;
 
-                return chance;
+                return (byte)Mathf.Min(totalChance, MaxChance);
             }
         }
 
@@ -102,6 +115,11 @@
         /// label reads a gold "5%". With no tracker it is false, because the null-conditional
         /// result is not greater than 0.
         /// </summary>
-        bool UseFakeNumbers => chance == 0 && alterantTracker?.CoreAttribute_LifestealAmount.alterants.Count > 0;
+        bool UseFakeNumbers => totalChance == 0 && alterantTracker?.CoreAttribute_LifestealAmount.alterants.Count > 0;
+
+        /// <summary>
+        /// True when some of the summed chance is lost to the cap. A sum of exactly 100 is not over.
+        /// </summary>
+        bool IsOverCap => totalChance > MaxChance;
     }
 }
